When a manufacturer link is created for a filter that has not been saved yet, the link copies the filter's ID at that moment, which is still the "unassigned" marker. The same holds for an unsaved manufacturer. Once the filter or manufacturer is saved and gets a real ID, the link keeps reporting the old marker. Anything that reads the link's IDs, or looks the manufacturer up by ID, then works with a wrong value. The link should pick up the real IDs of the objects it was built from once they exist. Callers that save in stages also need a way to ask for that refresh explicitly.

The main constructor takes a filter and a manufacturer. If either still has int.MinValue as its ID, it goes straight to CreateNew when CreateNewIfNotExists is true. CreateNew stores both object references in _Filter and _Manufacturer and copies their current IDs into _Attributes. It then marks the row INSERTED. Its own comment admits that the copied IDs are still int.MinValue for an unsaved filter or manufacturer. Nothing but the internal setters ever writes them afterwards.

This is a real path in the program. The filter class builds links with `new ManufacturerInFilterForRightsHolder(_BusinessCore, this, man, true)`, passing itself. A new filter that has manufacturers attached before its first save therefore produces links whose IDFilter is int.MinValue. Take a filter that is unsaved at the time and a manufacturer with ID 12. The link stores IDFilter = -2147483648 and IDManufacturer = 12. Later the filter is saved and receives ID 7, but the link's IDFilter getter still returns -2147483648. The collection helper FindByManufacturer works by manufacturer ID, so the same problem hits it the other way round when the manufacturer is the unsaved side.

The fix is simple because the link still holds the live objects in _Filter and _Manufacturer. Those objects report their current IDs. I want a single routine that fills in a stored ID from the cached object, but only when two conditions hold. The stored ID must still be int.MinValue, and the cached object must now report a real ID. That condition limits the effect to the CreateNew case. A row loaded through LoadByForeignKeys or by primary key always carries real IDs, so the routine leaves it alone and never overwrites a valid foreign key.

I considered routing the refresh through SetProperty, as the internal setters do. SetProperty takes the old object and the new one. Here the object does not change, only its ID does, so passing the same object twice says nothing meaningful about a change. A direct assignment into _Attributes matches what CreateNew itself does, and the row is INSERTED anyway, so there is no modified state to keep right.

The routine is called at the start of the IDManufacturer and IDFilter getters, after CheckAttributes, so every reader sees the current value. The Manufacturer and Filter getters go through those ID getters, so they benefit too. Some code may save the link by reading its attributes without ever touching these getters. For that case I also make the routine public, so such code can call it just before saving the link. It returns true when it filled in at least one ID, which lets a caller tell whether anything was still pending.

On edge cases, the checks test the cached object for null before reading _Attributes. For a row built from a primary key, both caches stay null until a getter has already run CheckAttributes, so calling the public routine early never touches unloaded attributes. Consider a manufacturer or filter that is never saved. It keeps reporting int.MinValue, the condition fails, and the stored marker stays exactly as it is today. The internal setters with a null value store int.MinValue and set the cache to null, so the routine has nothing to copy there either. The comment on CreateNew becomes inaccurate and needs to say that the marker is replaced later.

A test should build a link from an unsaved filter and a manufacturer with ID 12. It should check that IDFilter returns int.MinValue before the filter is saved and 7 after the filter gets ID 7. It should also check that the refresh routine returns true once and false on a second call. A second case should load an existing row with IDs 3 and 12 and confirm that both getters return 3 and 12 unchanged. In that case the routine should return false even when the cached objects were fetched.

Nothing else in the file changes. The constructors throw the same exceptions as before, and the lookup logic in the Manufacturer getter for server mode stays as it is.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Stores the references and copies the current IDs, then marks the row as inserted. The
-        /// copied IDs are still int.MinValue for an unsaved filter or manufacturer.
+        /// copied IDs are still int.MinValue for an unsaved filter or manufacturer; RefreshLinkedIDs
+        /// replaces them once those objects have been saved.
         /// </summary>
         private void CreateNew(FilterForRightsHolder inFilter, Manufacturer inManufacturer)
         {
@@ -117,6 +118,27 @@
             _SaveState = EnumSaveState.INSERTED;
         }
 
+        /// <summary>
+        /// Copies the ID of a cached filter or manufacturer into the row once that object has been
+        /// saved. Only IDs still holding int.MinValue are replaced, so a loaded row is never touched.
+        /// Returns true when at least one ID was filled in.
+        /// </summary>
+        public bool RefreshLinkedIDs()
+        {
+            bool changed = false;
+            if (_Filter != null && _Attributes.IDFilter == int.MinValue && _Filter.IDFilter != int.MinValue)
+            {
+                _Attributes.IDFilter = _Filter.IDFilter;
+                changed = true;
+            }
+            if (_Manufacturer != null && _Attributes.IDManufacturer == int.MinValue && _Manufacturer.IDManufacturer != int.MinValue)
+            {
+                _Attributes.IDManufacturer = _Manufacturer.IDManufacturer;
+                changed = true;
+            }
+            return changed;
+        }
+
         #endregion
 
         #region Public properties
@@ -126,6 +148,8 @@
             get
             {
                 CheckAttributes("IDManufacturer");
+                // pick up the ID of a manufacturer saved after this row was created
+                RefreshLinkedIDs();
                 return _Attributes.IDManufacturer;
             }
         }
@@ -134,6 +158,8 @@
             get
             {
                 CheckAttributes("IDFilter");
+                // pick up the ID of a filter saved after this row was created
+                RefreshLinkedIDs();
                 return _Attributes.IDFilter;
             }
         }
